The "エモート設定を保存しました" confirmation after saving emotes is written out in full on two separate paths, so a change to its wording or closing behaviour can reach one and miss the other. Keep that confirmation in one place, with the player seeing exactly what they see today.

The save flow can end in success in two ways: an early exit that finishes with yield break, and the normal end reached once the api error check has passed. Both build the same Dialog.Single with the text "エモート設定を保存しました" and errorCode 0, wait on WaitForDecide, and then call HideDialog. The copies already differ in shape: the last one sits in a bare block, apparently there only to scope its dialog variable, with HideDialog outside it. Nothing ties the two together, so they can drift apart.

I move the whole sequence of show, wait and hide into one private coroutine, ShowSavedDialog, and have both paths wait for it. Sharing only the message text would be smaller, but it would leave the wait and the hide duplicated, and a forgotten hide is the more awkward mistake. Joining the two paths themselves would mean restructuring the conditions that lead to them, which is more than this repetition calls for. I start the helper through StartCoroutine, so the outer coroutine explicitly waits for it to finish and does not depend on how a bare IEnumerator is treated when yielded.

Take the early exit: today it shows the dialog with errorCode 0, the player decides, the dialog is hidden, and yield break ends the flow. With the helper, the same dialog appears with the same values, HideDialog runs inside the helper after the decision, and the outer coroutine then resumes at that same yield break. On the normal end, the order is likewise show, decide, hide, and then the coroutine finishes. When api.HasError is true, DialogHandler still runs and yield break still leaves before any confirmation.

A test should pin down that each success path shows this dialog once, that HideDialog is called once and only after the decision, and that the api error path never shows it. The helper is private and takes no arguments, so nothing outside the class has to change.

@@ -226,10 +226,7 @@
                 }
             }
 
-            var dialog = UIManager.Instance.ShowDialog(Dialog.Single, new SingleDialogData { text = "エモート設定を保存しました", errorCode = 0 });
-            yield return dialog.WaitForDecide();
-
-            UIManager.Instance.HideDialog();
+            yield return StartCoroutine(ShowSavedDialog());
             yield break;
         }
 
@@ -270,12 +267,17 @@
             yield return ObservableClient.DialogHandler(api);
             yield break;
         }
-        {
-            // 成功ダイアログ(OKのみ)
-            var dialog = UIManager.Instance.ShowDialog(Dialog.Single, new SingleDialogData { text = "エモート設定を保存しました", errorCode = 0 });
-
-            yield return dialog.WaitForDecide();
-        }
+        yield return StartCoroutine(ShowSavedDialog());
+    }
+
+    /// <summary>
+    /// 成功ダイアログ(OKのみ)
+    /// </summary>
+    private IEnumerator ShowSavedDialog()
+    {
+        var dialog = UIManager.Instance.ShowDialog(Dialog.Single, new SingleDialogData { text = "エモート設定を保存しました", errorCode = 0 });
+        yield return dialog.WaitForDecide();
+
         UIManager.Instance.HideDialog();
     }
 
